An iSTAR controller can report its cluster's IP address family, but it cannot say which controller is the cluster's primary, or whether it is that primary itself. Code that needs either answer has to repeat the whole search. Please make both available on the controller, with "no primary found" as a normal answer.

The address family should rest on the same answer. Today, when the cluster names no primary and the controller turns out to be the primary through its communication method, the family comes from the stored record, so a mode changed but not yet saved is ignored.

The knowledge I need already sits inside ClusterIPAddressFamily. That getter starts from this.Cluster, works out which controller is the primary, reads its CommunicationMode and returns an address family. The controller it finds along the way is held in local variables and then dropped. Anyone who wants the primary itself has to write the same search again, with the same rules about when a primary counts as found.

The search has two routes. If the cluster's PrimaryControllerID is above 0, that ID decides. Otherwise the primary comes from the cluster's communication methods, and the owner is accepted only when exactly one row matches. Both rules are easy to get slightly wrong in a copy, which is the main reason to give the result one home on the controller.

The two routes also disagree about what happens when the controller finds itself. On the direct route, a PrimaryControllerID equal to this.ObjectID makes the getter read this.CommunicationMode without a lookup. On the communication-method route there is no such comparison. The getter always calls FindObject with the ID it got from the row, even when that ID is its own, and reads the mode from whatever object comes back.

An example shows the difference. Take a controller with ObjectID 7 whose CommunicationMode has just been set to AlwaysIPV4 in memory, while the stored record still holds some other specified mode. If the cluster's PrimaryControllerID is 7, the getter returns AlwaysIPV4. If PrimaryControllerID is 0 and the single matching row has ControllerID 7, the getter fetches controller 7 and probably returns the stored mode instead. I say probably because that depends on FindObject handing back a separate copy.

With the search moved into its own property, both cases return the instance itself, so both give AlwaysIPV4. This is the one result that existing readers of the address family can see change, and the change is wanted: a controller asked about its own cluster should answer from its own current values, whichever route identified it. It also spares that case a fetch.

I turn the present getter body into ClusterPrimaryController, which yields an IiStarController or null, and let ClusterIPAddressFamily become a short reading of it. The interface is the right type because the communication-method route already casts to it and reads CommunicationMode through it. The direct route keeps its cast to iStarController, which converts to the interface, so nothing that was accepted there before is refused now.

The alternative is to leave the getter alone and add a second property beside it with its own search. That would be the smaller change to existing lines, but it would leave two copies of the rules, and the disagreement between the routes shows how quickly such copies drift. Another option is to expose only the primary's ID. That would push the fetch and the question of unsaved values back onto every caller, which is the part I want to settle once.

I considered merging the two FindObject calls into one helper. They are not the same call: the direct route passes a type and an ID, while the other route adds false as a third argument. Whether the shorter form means the same thing still has to be checked, so I keep each call as it is in its own branch. The repeated comparison with this.ObjectID costs a few lines and carries no risk.

For the yes-or-no question I add IsClusterPrimaryController. Since the search returns this very instance whenever the ID matches, a reference comparison is sufficient and needs no second look at IDs. It is false both when another controller is the primary and when none can be found, and a caller who has to tell those apart can ask for the primary itself. Several controller classes derive from iStarController, and they inherit both members without any work of their own.

Error handling deserves care because the routes differ there too. On the communication-method route a DataServiceException is traced and swallowed, and the address family comes out as Unspecified. After the move that route leaves the primary null, and null maps to Unspecified, so the outcome is the same. On the direct route the lookup stands outside that handler, and an exception from it still reaches the caller. I keep that as it is, but the comment above the first declaration claims that any data-service error ends in the fallback value, so I narrow it to the communication-method lookup.

The trace text still says "Error getting Master IP Address Family". It now also appears when somebody asks only for the primary, which makes it a little narrow. I leave it unchanged, since somebody may be searching traces for that wording, and the exception message it carries is what identifies the fault. The comment over it does change, because the getter it describes now returns null rather than Unspecified.

The promotion of Unspecified to AlwaysIPV4 is written out three times at present, once for each way of reaching a controller. In the new ClusterIPAddressFamily it is written once. A primary whose mode is Unspecified still yields AlwaysIPV4, and only a missing primary yields Unspecified. That distinction matters to a reader of the value, so I state it in the summary of the property.

Neither new property caches anything. Each read repeats the search, exactly as each read of the address family does now, so asking for the primary and then for the family performs it twice. That seems acceptable: the primary can change while the controller is being edited, and a remembered answer would need a rule for when to forget it. The summary at the top of the source also needs adjusting, since it says that the address family reaches the primary by itself.

Tests should pin down the communication-method route first: PrimaryControllerID 0, one row owned by this controller, an unsaved mode, and the expectation that the primary is the same instance and the family follows the unsaved mode. Beside it belong a named primary that is another controller, zero rows and two rows giving null and Unspecified, a primary with an Unspecified mode giving AlwaysIPV4, and a failing communication-method query giving null without an exception. IsClusterPrimaryController should be checked in each of them, being true only where the controller finds itself.

@@ -4,9 +4,10 @@
  * integer IDs (partition, offline group, card format, cluster, time zone) as ObjectKey values for
  * selection controls, mapping null or out-of-range values to fallbacks. Related records are
  * fetched through ClientServerConnection.Instance: the parent cluster is cached in _cluster, and
- * the certificate ID in _certificateID once a lookup finds one. ClusterIPAddressFamily reaches the
- * cluster's primary controller through Cluster, and MonitorState folds the enabled flag,
- * communication, panel and online states into one monitor value by fixed priority.
+ * the certificate ID in _certificateID once a lookup finds one. ClusterPrimaryController finds the
+ * cluster's primary controller through Cluster, and both IsClusterPrimaryController and
+ * ClusterIPAddressFamily answer from it. MonitorState folds the enabled flag, communication, panel
+ * and online states into one monitor value by fixed priority.
  */
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
@@ -261,35 +262,35 @@
             }
         }
 
-        public IPAddressFamily ClusterIPAddressFamily
-        {
-            get
-            {
-                // Stays Unspecified when there is no cluster, no primary controller can be found,
-                // or a data-service error occurs.
-                IPAddressFamily defaultFamily = IPAddressFamily.Unspecified;
+        /// <summary>
+        /// The primary controller of this controller's cluster, or null when none can be found.
+        /// When this controller is the primary itself, this same instance is returned, so values
+        /// that are not saved yet are seen by the caller. The search is repeated on each read.
+        /// </summary>
+        public IiStarController ClusterPrimaryController
+        {
+            get
+            {
+                // Stays null when there is no cluster, no primary controller can be found, or the
+                // communication-method lookup fails.
+                IiStarController primaryController = null;
                 Cluster parentCluster = this.Cluster as Cluster;
                 if (parentCluster != null)
                 {
-                    // When the cluster names its primary controller, that controller's mode is
-                    // used directly; otherwise the primary is found from the cluster's
+                    // When the cluster names its primary controller, that controller is used
+                    // directly; otherwise the primary is found from the cluster's
                     // communication methods.
                     if (parentCluster.PrimaryControllerID > 0)
                     {
                         if (parentCluster.PrimaryControllerID == this.ObjectID)
                         {
-                            // This controller is the primary, so its own mode is read without a
-                            // lookup. Unspecified is promoted to AlwaysIPV4, so a primary found
-                            // here never yields Unspecified.
-                            defaultFamily = this.CommunicationMode == IPAddressFamily.Unspecified ? IPAddressFamily.AlwaysIPV4 : this.CommunicationMode;
+                            // This controller is the primary, so it is returned as it stands,
+                            // without a lookup.
+                            primaryController = this;
                         }
                         else
                         {
-                            var primaryController = ClientServerConnection.Instance.FindObject(typeof (iStarController), parentCluster.PrimaryControllerID) as iStarController;
-                            if (primaryController != null)
-                            {
-                                defaultFamily = primaryController.CommunicationMode == IPAddressFamily.Unspecified ? IPAddressFamily.AlwaysIPV4 : primaryController.CommunicationMode;
-                            }
+                            primaryController = ClientServerConnection.Instance.FindObject(typeof (iStarController), parentCluster.PrimaryControllerID) as iStarController;
                         }
                     }
                     else
@@ -311,24 +312,29 @@
                             if (commMethodCollection != null)
                             {
                                 // The owner is taken as primary only when exactly one row matches;
-                                // zero or several rows leave the result Unspecified.
+                                // zero or several rows leave the result null.
                                 if (commMethodCollection.Count == 1)
                                 {
                                     var primaryControllerId = ((CommMethod) commMethodCollection[0]).ControllerID;
-                                    var primaryController =
-                                        ClientServerConnection.Instance.FindObject(typeof (iStarController), primaryControllerId, false) as
-                                        IiStarController;
-                                    if (primaryController != null)
+                                    if (primaryControllerId == this.ObjectID)
                                     {
-                                        defaultFamily = primaryController.CommunicationMode == IPAddressFamily.Unspecified ? IPAddressFamily.AlwaysIPV4 : primaryController.CommunicationMode;
+                                        // As with a named primary, this controller stands for
+                                        // itself instead of being fetched again.
+                                        primaryController = this;
+                                    }
+                                    else
+                                    {
+                                        primaryController =
+                                            ClientServerConnection.Instance.FindObject(typeof (iStarController), primaryControllerId, false) as
+                                            IiStarController;
                                     }
                                 }
                             }
                         }
                         catch (DataServiceException dse)
                         {
-                            // Errors are traced and swallowed, so the getter returns Unspecified
-                            // instead of throwing.
+                            // Errors are traced and swallowed, so the getter returns null instead
+                            // of throwing.
                             Utilities.XFFormattedTrace(iStarController._traceSwitch, TraceLevel.Error, "Error getting Master IP Address Family: {0}", dse.Message);
                         }
                         finally
@@ -343,7 +349,45 @@
                     }
                 }
 
-                return defaultFamily;
+                return primaryController;
+            }
+        }
+
+        /// <summary>
+        /// True when this controller is the primary of its cluster; false when another controller
+        /// is, or when no primary can be found.
+        /// </summary>
+        public bool IsClusterPrimaryController
+        {
+            get
+            {
+                // ClusterPrimaryController returns this very instance when this controller is the
+                // primary, so comparing references is enough.
+                return object.ReferenceEquals(this.ClusterPrimaryController, this);
+            }
+        }
+
+        /// <summary>
+        /// The address family used by the cluster's primary controller. Unspecified means that no
+        /// primary was found; a primary that was found never yields Unspecified.
+        /// </summary>
+        public IPAddressFamily ClusterIPAddressFamily
+        {
+            get
+            {
+                IiStarController primaryController = this.ClusterPrimaryController;
+                if (primaryController == null)
+                {
+                    return IPAddressFamily.Unspecified;
+                }
+
+                // A primary without an explicit mode is reported as AlwaysIPV4.
+                if (primaryController.CommunicationMode == IPAddressFamily.Unspecified)
+                {
+                    return IPAddressFamily.AlwaysIPV4;
+                }
+
+                return primaryController.CommunicationMode;
             }
         }
 
